Building the editor's devices depends on values left behind in the plug-in object: the detector registration and a scratch string for device types. That makes the setup steps fragile to reorder, and the same naming code is repeated for every device.

The devices also disagree about a page that could not be created. The power supply and detector leave it out, while the suppressor and eluent generators register it anyway.

Please restructure the setup so each step states what it needs. Missing pages should be left out of view and wizard everywhere, and a device with no pages should get no editor view. Names, page order and everything else stay the same.

The setup runs as a chain of steps, and two of the links between them are hidden in instance fields. RegisterSystemComponents returns nothing and leaves its result in m_DetectorPlacement, which InitializeDetectorDevice later reads when it builds the ECD page. Nothing in either signature says so. If someone moves the detector step ahead of the registration, the code still compiles and the page constructor receives null.

The second field, m_DeviceType, is weaker still. Each device formats its type string into it, replaces the device name, and copies the field back into the device type. No value is ever meant to survive from one device to the next, so the field is only a local variable with too long a life. Its own comment calls it a scratch value and says it afterwards holds the last device's value, which nobody needs.

The same three naming statements appear four times: for the power supply, the detector, the suppressor and the eluent generator. Their order matters, because the type string has to be built from the original name before the display name overwrites it. Only the power supply copy carries a comment saying so. I want that rule to live in one place, so a small helper takes the device model and the display name and does the three steps in the present order.

The outcome of naming must not move. For a device whose type is X and whose name is Y, the present lines give the type "X: Y" and then the display name from the resources. The helper formats with the same invariant culture and the same pattern, assigns the name and then the type, and so gives "X: Y" as well. The only difference is that the string lives in a local.

The real inconsistency is in what happens when CreatePage returns null. The power supply and both detector variants test for it and register nothing in that case. The suppressor does not: it adds an editor view at ECDPower, puts the null page into it, and puts the same null into the detector's wizard pages. The eluent generator adds both of its pages to view and wizard without asking either. Whether those collections reject null or keep it is for the platform to decide and should still be checked, but neither outcome is useful to someone opening the method editor.

For the suppressor the answer is the pattern already used by the detector: add the view, the page and the wizard entry only inside a null test. With a null page, today's lines produce one view and one null wizard entry; the new lines produce neither. With a real page the same three calls run in the same order. The wizard entry still goes to the detector's device model, so that parameter stays.

The eluent generator needs a little more thought, because its single view is shared and is added before any page exists. Guarding just the individual page additions would leave an empty view behind when no page comes out. I therefore gather the created pages in a list during the loop and touch the view and the wizard afterwards, only if the list holds something. This matches the order the detector device already follows, where the page is created first and the view second.

Page order has to survive that move. Today each generator contributes its concentration page and then its gradient page, to the view and to the wizard alike. The list is filled in that same sequence and walked once, so two generators that both produce their pages give four entries in the present order. If the second generator's concentration page is null, today's lines hand over four entries with a null in third place; the new lines hand over the three real pages.

The loop also stops at a null generator entry, and it does so with a plain return. Once registration happens after the loop, that return would throw away the pages collected for earlier generators, which is the opposite of what the comment beside it promises. It has to become a break, and the comment has to speak of collected pages. If the very first entry is null, the list is empty and the device ends up without a view, where today it would have an empty one.

One thing I leave alone on purpose is the counter. It counts the generators processed, and only the first one gives its EgcPage the plug-in symbol. If that first concentration page were the missing one, no later page would take over that role, and that is equally so today. Changing who receives the symbol would affect what a page writes, which is a separate decision. The gradient page is probably also handed to the concentration page's constructor; I do not alter what gets passed there.

For the detector, the two branches differ only in which page class they construct. Everything after that, from the null test to the two ECDLamp registrations, is written out twice. A conditional expression can choose between ECD_1Page and ECD_1noColumnPage by the presence of the temperature child, and one block can then register whichever page results. Both branches already use the same title resource and the same symbol, so nothing is lost by merging them.

The auxiliary power supply sits inside the detector method behind a region, although it is a device of its own and shares nothing with the detector but the plug-in argument. I give it its own step, called directly before the detector step, so the devices are still added in the same order. The detector method then takes the registration as a parameter, which turns the hidden dependency into one the compiler checks. The suppressor already receives its dependency that way, so this follows a habit the file has.

I considered going further and folding view and wizard registration into one shared helper too. The devices do not line up well enough for that: the suppressor's wizard entry belongs to another device model, and the generator registers several pages under one view. Such a helper would need the two models, both order values and a collection of pages, and would read worse than the few lines it replaces. Leaving the order values at each device also keeps them easy to find. Within the power supply and detector steps I keep the existing sequence of view and wizard calls.

A test with a fake plug-in should pin the naming result for X and Y, the order in which devices are added with and without the AuxPowerSupply child, and the page class chosen with and without the temperature child. The new ground is the null page: a suppressor without a page leaves no view and no entry in the detector's wizard, and a generator missing one page still registers the other. A last case should place a null entry after one good generator and expect that generator's two pages to be registered. The public surface is unchanged, since Initialize keeps its signature and every other method touched is private.

@@ -1,11 +1,12 @@
 /*
  * Editor plug-in for several ion chromatography driver IDs that builds the method editor's devices
  * and pages from the instrument symbol. Initialize first registers the symbol as a detector with
- * its data-file channels. It then adds pump pages, the detector device with an optional auxiliary
- * power supply, the suppressor device and, when present, eluent generator devices. The detector
- * placement from the first step is passed to the ECD page, and the detector device model from the
- * detector step receives the suppressor's wizard page, so the call order matters. m_DeviceType is
- * reused as a scratch field while each device is named.
+ * its data-file channels. It then adds pump pages, an optional auxiliary power supply device, the
+ * detector device, the suppressor device and, when present, one device for all eluent generators.
+ * Each step takes what it needs as an argument: the detector step receives the detector placement
+ * for the ECD page, and the suppressor step receives the detector device model for its wizard page.
+ * The plug-in keeps no state between the steps. Pages that could not be created are left out, and
+ * a device built here gets an editor view only when it has a page to show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,9 +35,10 @@
 
         public void Initialize(IEditorPlugIn plugIn)
         {
-            RegisterSystemComponents(plugIn);
+            IDetector detectorPlacement = RegisterSystemComponents(plugIn);
             PumpHelper.AddPumpPages(plugIn, true);
-            IDeviceModel ecdDetector = InitializeDetectorDevice(plugIn);
+            InitializeAuxiliaryDevice(plugIn);
+            IDeviceModel ecdDetector = InitializeDetectorDevice(plugIn, detectorPlacement);
             InitializeSuppressorDevice(plugIn, ecdDetector);
             InitializeEgDevice(plugIn);
         }
@@ -47,37 +49,30 @@
 
         /// <summary>
         /// Adds the plug-in symbol to data acquisition as a detector and registers each child of
-        /// type DataFile as one of its channels. The result is kept in m_DetectorPlacement for the
-        /// ECD pages.
-        /// </summary>
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
-        {
-            m_DetectorPlacement = plugIn.System.DataAcquisition.Detectors.Add(plugIn.Symbol, true);
+        /// type DataFile as one of its channels. Returns the detector placement for the ECD pages.
+        /// </summary>
+        private IDetector RegisterSystemComponents(IEditorPlugIn plugIn)
+        {
+            IDetector detectorPlacement = plugIn.System.DataAcquisition.Detectors.Add(plugIn.Symbol, true);
 
             foreach (ISymbol fileSymbol in plugIn.Symbol.ChildrenOfType(SymbolType.DataFile))
             {
-                m_DetectorPlacement.Channels.Add(fileSymbol);
-            }
+                detectorPlacement.Channels.Add(fileSymbol);
+            }
+
+            return detectorPlacement;
         }
 
         /// <summary>
         /// Creates the auxiliary power supply device only when the symbol has an AuxPowerSupply
-        /// child. It then always creates the detector device and picks its page: ECD_1Page when a
-        /// ColumnTemperature child exists, otherwise ECD_1noColumnPage. Returns the detector device
-        /// model.
-        /// </summary>
-        private IDeviceModel InitializeDetectorDevice(IEditorPlugIn plugIn)
-        {
-            #region Auxiliary Power Supply
-
+        /// child.
+        /// </summary>
+        private void InitializeAuxiliaryDevice(IEditorPlugIn plugIn)
+        {
             if (plugIn.Symbol.Children["AuxPowerSupply"] != null)
             {
                 IDeviceModel auxiliaryDevice = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.auxiliary_power_supply);
-                // The shown device type becomes "<original type>: <original name>" before the name
-                // is replaced by the display name; for type X and name Y it reads "X: Y".
-                m_DeviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", auxiliaryDevice.DeviceType, auxiliaryDevice.DeviceName);
-                auxiliaryDevice.DeviceName = Resources.PowerSupplyDsiplayName;
-                auxiliaryDevice.DeviceType = m_DeviceType;
+                ApplyDeviceNames(auxiliaryDevice, Resources.PowerSupplyDsiplayName);
 
                 AuxiliaryPage auxiliaryPage = new AuxiliaryPage();
                 IPage auxiliaryCreatedPage = auxiliaryDevice.CreatePage(auxiliaryPage, Resources.PageNameAuxiliary, plugIn.Symbol);
@@ -91,41 +86,30 @@
                     editorDeviceView.Pages.Add(auxiliaryCreatedPage);
                 }
             }
-            #endregion
-
-            #region Cell/Column/Lamp
-
+        }
+
+        /// <summary>
+        /// Creates the detector device and picks its page: ECD_1Page when a ColumnTemperature child
+        /// exists, otherwise ECD_1noColumnPage. Both take the detector placement passed in. Returns
+        /// the detector device model.
+        /// </summary>
+        private IDeviceModel InitializeDetectorDevice(IEditorPlugIn plugIn, IDetector detectorPlacement)
+        {
             IDeviceModel ecdDetector = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.ion_detector);
-            m_DeviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ecdDetector.DeviceType, ecdDetector.DeviceName);
-            ecdDetector.DeviceName = Resources.ICSDeviceDsiplayName;
-            ecdDetector.DeviceType = m_DeviceType;
+            ApplyDeviceNames(ecdDetector, Resources.ICSDeviceDsiplayName);
 
             // The page variant depends on this child, since ECD_1Page binds controls to
             // ColumnTemperature.Nominal.
-            if (plugIn.Symbol.Children[TemperatureSymbolName] != null)
-            {
-                ECD_1Page ecdPage = new ECD_1Page(m_DetectorPlacement);
-                IPage ecdCreatedPage = ecdDetector.CreatePage(ecdPage, Resources.PageNameECD, plugIn.Symbol);
-                if (ecdCreatedPage != null)
-                {
-                    IEditorDeviceView editorDeviceView = ecdDetector.EditorDeviceViews.Add(EditorViewOrder.ECDLamp);
-                    editorDeviceView.Pages.Add(ecdCreatedPage);
-                    ecdDetector.WizardPages.Add(ecdCreatedPage, WizardPageOrder.ECDLamp);
-                }
-            }
-            else
-            {
-                ECD_1noColumnPage ecdNoColumnPage = new ECD_1noColumnPage(m_DetectorPlacement);
-                IPage ecdNoColumnCreatedPage = ecdDetector.CreatePage(ecdNoColumnPage, Resources.PageNameECD, plugIn.Symbol);
-                if (ecdNoColumnCreatedPage != null)
-                {
-                    IEditorDeviceView editorDeviceView = ecdDetector.EditorDeviceViews.Add(EditorViewOrder.ECDLamp);
-                    editorDeviceView.Pages.Add(ecdNoColumnCreatedPage);
-                    ecdDetector.WizardPages.Add(ecdNoColumnCreatedPage, WizardPageOrder.ECDLamp);
-                }
-            }
-
-            #endregion
+            IPage ecdCreatedPage = plugIn.Symbol.Children[TemperatureSymbolName] != null
+                ? ecdDetector.CreatePage(new ECD_1Page(detectorPlacement), Resources.PageNameECD, plugIn.Symbol)
+                : ecdDetector.CreatePage(new ECD_1noColumnPage(detectorPlacement), Resources.PageNameECD, plugIn.Symbol);
+
+            if (ecdCreatedPage != null)
+            {
+                IEditorDeviceView editorDeviceView = ecdDetector.EditorDeviceViews.Add(EditorViewOrder.ECDLamp);
+                editorDeviceView.Pages.Add(ecdCreatedPage);
+                ecdDetector.WizardPages.Add(ecdCreatedPage, WizardPageOrder.ECDLamp);
+            }
 
             return ecdDetector;
         }
@@ -133,14 +117,13 @@
         /// <summary>
         /// Creates the suppressor device with a SuppressorOptionsPage built from the Suppressor_
         /// prefix and the Current symbol name. The page appears in the suppressor's own editor
-        /// view, but its wizard entry is added to the detector device model passed in.
+        /// view, but its wizard entry is added to the detector device model passed in. Without a
+        /// created page, neither the view nor the wizard entry is added.
         /// </summary>
         private void InitializeSuppressorDevice(IEditorPlugIn plugIn, IDeviceModel ecdDetector)
         {
             IDeviceModel suppressorDevice = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.suppressor);
-            m_DeviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", suppressorDevice.DeviceType, suppressorDevice.DeviceName);
-            suppressorDevice.DeviceName = Resources.SuppressorDeviceDsiplayName;
-            suppressorDevice.DeviceType = m_DeviceType;
+            ApplyDeviceNames(suppressorDevice, Resources.SuppressorDeviceDsiplayName);
 
             IPage supressorCreatedPage = suppressorDevice.CreatePage(new CommonPages.SuppressorPage.SuppressorOptionsPage(
                 SymbolPrefix,
@@ -149,16 +132,20 @@
                 Resources.PageNameSuppressor,
                 plugIn.Symbol);
 
-            IEditorDeviceView editorDeviceView = suppressorDevice.EditorDeviceViews.Add(EditorViewOrder.ECDPower);
-            editorDeviceView.Pages.Add(supressorCreatedPage);
-            ecdDetector.WizardPages.Add(supressorCreatedPage, WizardPageOrder.ECDPower);
+            if (supressorCreatedPage != null)
+            {
+                IEditorDeviceView editorDeviceView = suppressorDevice.EditorDeviceViews.Add(EditorViewOrder.ECDPower);
+                editorDeviceView.Pages.Add(supressorCreatedPage);
+                ecdDetector.WizardPages.Add(supressorCreatedPage, WizardPageOrder.ECDPower);
+            }
         }
 
         /// <summary>
         /// Finds each child Device that has a Concentration property; with none, no eluent
         /// generator device is created. All found generators share one device model and one editor
         /// view. Each one adds a concentration page followed by a concentration gradient page, in
-        /// both the view and the wizard.
+        /// both the view and the wizard. A page that was not created is left out, and the view is
+        /// added only when at least one page was created.
         /// </summary>
         private void InitializeEgDevice(IEditorPlugIn plugIn)
         {
@@ -167,13 +154,11 @@
             if (egSymbols.Count > 0)
             {
                 IDeviceModel egDevice = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.eluent_generator);
-                m_DeviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", egDevice.DeviceType, egDevice.DeviceName);
-                egDevice.DeviceName = Resources.EGDeviceDsiplayName;
-                egDevice.DeviceType = m_DeviceType;
-
-                IEditorDeviceView editorDeviceView = egDevice.EditorDeviceViews.Add(
-                    EditorViewOrder.ECDRinseDesalter
-                );
+                ApplyDeviceNames(egDevice, Resources.EGDeviceDsiplayName);
+
+                // Created pages of all generators in display order; they are registered after the
+                // loop, once it is known whether the device needs a view.
+                List<IPage> createdPages = new List<IPage>();
 
                 // Counts the generators processed; only the first (0) gives its EgcPage the
                 // plug-in symbol, and later ones get null.
@@ -181,10 +166,10 @@
 
                 foreach (IDevice egSymbol in egSymbols)
                 {
-                    // A null entry ends the method and keeps the pages already added for earlier
-                    // generators.
+                    // A null entry ends the loop; the pages already collected for earlier
+                    // generators are still registered below.
                     if (egSymbol == null)
-                        return;
+                        break;
 
                     IEluentGeneratorDescription egDescription = CreateEluentGeneratorDescription(plugIn, egSymbol);
 
@@ -209,16 +194,41 @@
                         string.Format(CultureInfo.CurrentCulture, "{0} Concentration", egSymbol.Name),
                         egSymbol);
 
-                    editorDeviceView.Pages.Add(egcCreatedPage);
-                    egDevice.WizardPages.Add(egcCreatedPage, WizardPageOrder.ECDRinseDesalter);
-
-                    // add the conc grad page
-                    egDevice.WizardPages.Add(concentrationGradientCreatedPage, WizardPageOrder.ECDRinseDesalter);
-                    editorDeviceView.Pages.Add(concentrationGradientCreatedPage);
+                    // the concentration page comes before its gradient page
+                    if (egcCreatedPage != null)
+                        createdPages.Add(egcCreatedPage);
+
+                    if (concentrationGradientCreatedPage != null)
+                        createdPages.Add(concentrationGradientCreatedPage);
 
                     insertOrder++;
                 }
-            }
+
+                if (createdPages.Count > 0)
+                {
+                    IEditorDeviceView editorDeviceView = egDevice.EditorDeviceViews.Add(
+                        EditorViewOrder.ECDRinseDesalter
+                    );
+
+                    foreach (IPage createdPage in createdPages)
+                    {
+                        editorDeviceView.Pages.Add(createdPage);
+                        egDevice.WizardPages.Add(createdPage, WizardPageOrder.ECDRinseDesalter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the device its display name and keeps the original name in the shown device type,
+        /// which becomes "[original type]: [original name]"; for type X and name Y it reads "X: Y".
+        /// </summary>
+        private static void ApplyDeviceNames(IDeviceModel deviceModel, string displayName)
+        {
+            // The type must be built before the original name is replaced.
+            string deviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", deviceModel.DeviceType, deviceModel.DeviceName);
+            deviceModel.DeviceName = displayName;
+            deviceModel.DeviceType = deviceType;
         }
 
         /// <summary>
@@ -258,17 +268,6 @@
         /// Concentration.
         /// </summary>
         private const string EluentGeneratorXPath = "Device[Property[@Name='Concentration']]";
-
-
-        /// <summary>
-        /// Detector registration from RegisterSystemComponents, handed to the ECD page
-        /// constructors.
-        /// </summary>
-        private IDetector m_DetectorPlacement;
-        /// <summary>
-        /// Scratch value for each device type string; afterwards it holds the last device's value.
-        /// </summary>
-        private string m_DeviceType;
         #endregion
     }
 }
